The managed side of OnlineConfig spells out the same forwarding by hand for every string setting: check the handle, call native code, convert the result. The rule that a zero pointer becomes null is likewise written out separately for the static factory and both nested configs. The only remark on how native strings are read sits inside ClientId, although it holds for all ten string properties. Please state each of these rules once, so a new setting cannot get them subtly wrong. Public members, returned values, nulls and exceptions must all stay exactly as they are.

The string properties here are pure forwarding. Every getter calls CheckedSelf, hands the result to its own native getter and passes the returned pointer to Marshal.PtrToStringAnsi. Every setter calls CheckedSelf and hands the result and the value to its native setter. There are ten such properties, from ClientId to Host, so the same two expressions appear ten times each with only the import name changing.

A second repeated shape concerns pointers that become managed objects. CreateBasicOnlineConfig, AutomatchConfig and SingletonConfig each receive an IntPtr, compare it with IntPtr.Zero, and return either null or a newly built wrapper. The comparison and the null are the same in all three; only the constructed type differs.

Nothing in this misbehaves today. The weakness is that the rules exist only as a pattern to copy. Someone adding an eleventh string setting has to remember the handle check, the ANSI conversion and the order of the two, and the compiler would not object if CheckedSelf were swapped for the raw field. The remark on ANSI reading and null results has the same trouble: it lives inside the ClientId getter, where a reader of Host or ServerType has no reason to look.

So I want three small private helpers next to CheckedSelf. ReadString takes the native getter, runs the check, calls the getter and converts the result. WriteString takes the native setter and the value and does the check and the call. WrapOrNull takes a pointer and a constructing function and holds the zero comparison. Each property then names its import and nothing else, and the ANSI remark moves to ReadString, where it covers every string read.

The imports can be passed directly as method groups. The string getters take an IntPtr and return an IntPtr, which fits Func<IntPtr, IntPtr>; the setters take an IntPtr and a string and return nothing, which fits Action<IntPtr, string>. The marshalling of the string argument is probably declared on each import, and calling through a delegate still goes through that import, so the conversion stays where it is. Func and Action come from System, a namespace the code must already have in scope to use IntPtr unqualified.

A lighter option is a helper that takes only the returned pointer, leaving each getter to write CheckedSelf itself. That hides PtrToStringAnsi but keeps the more important half, the check, as something to copy. Passing the getter puts both the check and its order in one body. The price is a delegate, which may be allocated on each access depending on the compiler version. For settings that are probably read and written around login rather than every frame, I accept that.

Another tempting route is to declare the native getters as returning string and let the runtime marshal the result. I reject it because it is not equivalent: with a string return type the runtime also tries to free the returned memory, while PtrToStringAnsi only copies from it. Who owns those native buffers is not something I can establish from here, so the explicit copy has to stay.

The order of evaluation deserves care. In the present getter CheckedSelf is an argument of the native call, so it finishes or throws before native code is entered. In ReadString the call is getter(CheckedSelf()), which has the same property: creating the delegate does not invoke the import, and the argument is evaluated first. WriteString behaves the same way with setter(CheckedSelf(), value).

Take a live config whose handle is 0x5000. Reading ClientId now calls OnlineConfigAdapter_GetClientId with 0x5000; if it returns a pointer to the ANSI text "client", the property gives "client", and if it returns zero, PtrToStringAnsi gives null. Through ReadString the import receives the same 0x5000, and the same conversion sees the same pointer, so the results are again "client" and null. An empty native string still comes back as an empty string rather than null, because the helper adds no test of its own.

Now take a released config whose handle is IntPtr.Zero. Reading ClientId or setting ServerType currently throws a NullReferenceException carrying ReleasedMessage, raised in CheckedSelf. Under the new code the same method throws the same exception with the same message, before any native function is reached. Only the stack trace differs, by an extra helper frame. Assigning null to a string property also still passes null straight to the native setter, since WriteString does not inspect the value.

For the nested configs, suppose OnlineConfigAdapter_GetAutomatchConfig returns 0x7000. Today the getter builds a new AutomatchConfig around 0x7000; if the pointer is zero it returns null. WrapOrNull calls the supplied lambda only in the nonzero case, so both outcomes hold. Two reads still construct two separate wrappers. I am deliberately not touching that, because changing how often a wrapper is created is a question of ownership and has no place in a tidy-up.

WrapOrNull is generic with a class constraint so that it can return null for any of the three types, and the type argument is inferred from the lambda. It is static because CreateBasicOnlineConfig is static and has no instance to check. That is also why the handle check stays outside it: the nested config getters keep calling CheckedSelf when they fetch their pointer, and the factory has nothing to check.

Callers should see no difference. The server manager creates its config through CreateBasicOnlineConfig, reads ClientId, and assigns ConnectionType, ServerType and CustomLoginData; all of those members keep their names, types and accessors. The helpers are private, so they do not widen the surface that the rest of the program can reach.

Tests should pin the behaviour rather than the helpers. With the native library available, I would write a distinct value to each of the ten string properties and read them all back, because the likeliest slip here is pairing a property with a neighbour's import, and distinct values expose that at once. I would also dispose a config and assert that one string read, one string write and one nested config read each throw NullReferenceException. A factory call that yields a zero pointer should still give null, though forcing that probably needs a stub library.

@@ -267,39 +267,65 @@
 	}
 
 	/// <summary>
+	/// Reads one string setting; the released check runs before the native getter is called.
+	/// Native strings are read as ANSI; a zero pointer from native code comes back as null, and
+	/// non-ANSI characters may not round-trip.
+	/// </summary>
+	private string ReadString(Func<IntPtr, IntPtr> getter)
+	{
+		return Marshal.PtrToStringAnsi(getter(CheckedSelf()));
+	}
+
+	/// <summary>
+	/// Writes one string setting; the released check runs before the native setter is called, and
+	/// the value is passed on unchanged, including null.
+	/// </summary>
+	private void WriteString(Action<IntPtr, string> setter, string value)
+	{
+		setter(CheckedSelf(), value);
+	}
+
+	/// <summary>
+	/// Turns a pointer returned by native code into a managed wrapper. A zero pointer yields null
+	/// and wrap is not called; otherwise every call builds a new wrapper.
+	/// </summary>
+	private static T WrapOrNull<T>(IntPtr pointer, Func<IntPtr, T> wrap) where T : class
+	{
+		return pointer == IntPtr.Zero ? null : wrap(pointer);
+	}
+
+	/// <summary>
 	/// Returns null when the native factory yields a zero pointer, so callers must check the result
 	/// before using it.
 	/// </summary>
 	public static OnlineConfig CreateBasicOnlineConfig(string client_id, string data_center, string credential, string password, string user_id, string disp_name)
 	{
 		IntPtr created = OnlineConfigAdapter_CreateBasicOnlineConfig(client_id, data_center, credential, password, user_id, disp_name);
-		return created == IntPtr.Zero ? null : new OnlineConfig(created);
+		return WrapOrNull(created, pointer => new OnlineConfig(pointer));
 	}
 
 	public string ClientId
 	{
-		// Native strings are read as ANSI; a zero pointer from native code comes back as null, and
-		// non-ANSI characters may not round-trip.
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetClientId(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetClientId(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetClientId); }
+		set { WriteString(OnlineConfigAdapter_SetClientId, value); }
 	}
 
 	public string DisplayName
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetDisplayName(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetDisplayName(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetDisplayName); }
+		set { WriteString(OnlineConfigAdapter_SetDisplayName, value); }
 	}
 
 	public string UserId
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetUserId(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetUserId(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetUserId); }
+		set { WriteString(OnlineConfigAdapter_SetUserId, value); }
 	}
 
 	public string Credential
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetCredential(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetCredential(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetCredential); }
+		set { WriteString(OnlineConfigAdapter_SetCredential, value); }
 	}
 
 	/// <summary>
@@ -307,38 +333,38 @@
 	/// </summary>
 	public string Password
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetPassword(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetPassword(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetPassword); }
+		set { WriteString(OnlineConfigAdapter_SetPassword, value); }
 	}
 
 	public string AuthScopes
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetAuthScopes(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetAuthScopes(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetAuthScopes); }
+		set { WriteString(OnlineConfigAdapter_SetAuthScopes, value); }
 	}
 
 	public string DataCenter
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetDataCenter(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetDataCenter(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetDataCenter); }
+		set { WriteString(OnlineConfigAdapter_SetDataCenter, value); }
 	}
 
 	public string CustomLoginData
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetCustomLoginData(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetCustomLoginData(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetCustomLoginData); }
+		set { WriteString(OnlineConfigAdapter_SetCustomLoginData, value); }
 	}
 
 	public string ServerType
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetServerType(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetServerType(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetServerType); }
+		set { WriteString(OnlineConfigAdapter_SetServerType, value); }
 	}
 
 	public string Host
 	{
-		get { return Marshal.PtrToStringAnsi(OnlineConfigAdapter_GetHost(CheckedSelf())); }
-		set { OnlineConfigAdapter_SetHost(CheckedSelf(), value); }
+		get { return ReadString(OnlineConfigAdapter_GetHost); }
+		set { WriteString(OnlineConfigAdapter_SetHost, value); }
 	}
 
 	/// <summary>
@@ -366,11 +392,7 @@
 	/// </summary>
 	public AutomatchConfig AutomatchConfig
 	{
-		get
-		{
-			IntPtr config = OnlineConfigAdapter_GetAutomatchConfig(CheckedSelf());
-			return config == IntPtr.Zero ? null : new AutomatchConfig(config);
-		}
+		get { return WrapOrNull(OnlineConfigAdapter_GetAutomatchConfig(CheckedSelf()), pointer => new AutomatchConfig(pointer)); }
 	}
 
 	/// <summary>
@@ -379,11 +401,7 @@
 	/// </summary>
 	public SingletonConfig SingletonConfig
 	{
-		get
-		{
-			IntPtr config = OnlineConfigAdapter_GetSingletonConfig(CheckedSelf());
-			return config == IntPtr.Zero ? null : new SingletonConfig(config);
-		}
+		get { return WrapOrNull(OnlineConfigAdapter_GetSingletonConfig(CheckedSelf()), pointer => new SingletonConfig(pointer)); }
 	}
 
 	/// <summary>
